Switching the equipment shown on the dispense view takes several taps: open the Equipment menu, then pick the unit. On a pendant with two to four units, stepping through them to compare live gun, flow and status values is slow. Operators should be able to tap the equipment name at the top of the screen to move to the next unit, wrapping from the last back to the first. The result must match a menu pick: label, check marks, controller subscriptions and values all follow. A single-unit system behaves as it does today.

Today the only way to change the unit on this screen is the Equipment submenu built in InitializeComponent. Each of `_miEq1` to `_miEq4` is wired to `_miEq1To4_Click`. That handler works out which item sent the click. It then updates `_lblEquipmentValue.Text` and `_selectedEq` and sets the check marks. When the number really changed, it deactivates the old unit in the controller, swaps `_curEquipment` to `Equipments[N-1]`, activates the new unit, and asks the three controls to show their values again. The unit name label `_lblEquipmentValue` only displays text, and nothing listens to it.

The need is ergonomic. The label sits at the top left of the screen in an 11-point bold font and is 460 pixels wide, so it is the most natural thing to tap. Opening a submenu to compare unit 1 with unit 2 and then back costs several taps each time. A tap on the name that steps to the next unit keeps the menu for direct choice and adds a quick way to cycle.

The key decision is how the tap performs the switch. The menu handler already carries everything a switch needs: label text, `_selectedEq`, the check marks with their null checks for missing items, the ordering rule that the old unit must be deactivated before `_curEquipment` is replaced, the early exit when the same unit is picked again, and the message box on failure. I could pull that body out into a method that takes a number and have both paths call it. That would mean rewriting the whole handler, including its item-by-item check-mark branches, for no change in behaviour. Instead, the tap handler works out the next number, picks the matching menu item and calls `_miEq1To4_Click` with that item as sender. The two paths then cannot drift apart, and the tap inherits the same error reporting.

Using the menu item as sender needs care, because the handler compares `sender` against fields that can be null. If the tap ever passed null, `sender == _miEq2` would be true on a one-unit system, since both sides are null. That branch would then clear `_miEq1` and check a missing item. So the tap must only ever hand over an item that exists. Item N is created only when `_noOfEqsInSystem` is above N-1, and I limit the cycle to `Math.Min(_noOfEqsInSystem, 4)` units. The next number therefore always lies between 1 and a count whose items all exist. Four is the ceiling because only four menu items are ever built; a system reporting more units still offers only four in the menu, and the tap follows the same limit.

The wrap rule is that the next number is 1 when `_selectedEq` is at or above the count, and `_selectedEq + 1` otherwise. With three units and unit 1 selected, taps go 2, 3, 1. With two units and unit 2 selected, one tap gives 1. I chose "at or above" rather than a modulo on purpose. `_selectedEq` is static and outlives the form, so a selection stored earlier could in principle exceed the current count if the configuration changed. This is probably rare, since the count comes from system configuration. With a modulo, a stale 3 on a two-unit system would give 3 % 2 + 1 = 2. With the chosen rule, it falls back to unit 1, which is the same default the constructor uses on first entry.

On a single-unit system there is nothing to cycle, so the Click handler is attached only when `_noOfEqsInSystem > 1`. Tapping the name on such a system does nothing, exactly as now. That also means the tap handler never runs with a count below two, so it needs no guard of its own.

Next I checked the rebuild path. RefreshGUIonReadyChanged disposes every control in MainPanel and calls InitializeComponent again. The old label and its Click subscription go away with it, and the new label gets a fresh subscription under the same condition. No second handler can pile up. No detaching is needed in Dispose, because the label belongs to the form's control tree and the handler points back at the form itself. It is not an external publisher like the signal events that UnSubscribe deals with.

Before the system is ready, the menu already exists and can be clicked, and the menu handler then already deactivates and activates in the controller and redraws values. A tap before ready behaves exactly like a menu pick before ready. It brings in no new state, and once ready, the rebuild uses whatever `_selectedEq` and `_curEquipment` the tap left behind.

The comments that describe the screen need to follow the new behaviour. The class summary says the unit is chosen and remembered. It gains a sentence that the unit can also be stepped by tapping its name. The InitializeComponent summary gains the note that the name label answers taps only with more than one unit. The summary on `_miEq1To4_Click` currently says it is called when a menu item is clicked. That stays true, but it now also runs for a tap, with the matching item passed as sender, so I reword it to say so.

Nothing a caller relies on changes. `SelectedEquipment`, `CurrentEquipment` and `AutoAppearance` keep their meaning. The constructor signature is untouched, so DispenseView still builds the screen and calls `ActivateEquipmentsSubscriptionsInController` as before. `Dispose` still detaches the same handlers. DispenseFlow, DispenseGun and DispenseStatusSignals read `CurrentEquipment` and `SelectedEquipment` after the switch exactly as they do after a menu pick, because the same code sets them.

Auto appearance does not gate this. The menu is usable in both appearances, and the tap is just another way to do what the menu does. It only changes which unit is displayed and subscribed, and never writes signals.

A test should pin down several things. With three units, three taps starting from unit 1 return to unit 1, and each intermediate step leaves exactly one menu item checked, matching `_selectedEq`. The controller sees a deactivate for the old unit before the activate for the new one on each step. With one unit, no Click handler is attached to the name label, so a tap changes neither selection nor subscriptions. A stale static selection above the count wraps to unit 1 rather than to an arbitrary middle unit. After a ReadyChanged rebuild, one tap still advances by exactly one unit, which shows that handlers are not duplicated.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Screen showing live gun, flow and status signals for one equipment unit at a time; the
 	/// chosen unit and the auto-appearance flag are static, so they outlive this instance and are
-	/// restored when the screen is opened again.
+	/// restored when the screen is opened again. The unit is chosen from the Equipment menu or,
+	/// when there is more than one unit, by tapping the unit name, which steps to the next unit.
 	/// </summary>
 	public class DispenseViewProcess : DispenseMasterDialog
 	{
@@ -140,7 +141,8 @@
 
 		/// <summary>
 		/// Builds the labels, the three signal controls and the equipment menu; items 2 to 4 exist
-		/// only when NoOfEqs is above 1, 2 and 3, so they stay null otherwise.
+		/// only when NoOfEqs is above 1, 2 and 3, so they stay null otherwise. The unit name label
+		/// answers taps only when there is more than one unit.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,6 +165,13 @@
 			_lblEquipmentValue.Font = TpsFont.Font11b;
 			_lblEquipmentValue.Size = new Size(460, 24);
 			_lblEquipmentValue.Location = new Point(160, 10);
+
+			// With more than one equipment, tapping the name steps to the next one, which spares
+			// opening the Equipment menu to compare units.
+			if (_noOfEqsInSystem > 1)
+			{
+				_lblEquipmentValue.Click += new System.EventHandler(this._lblEquipmentValue_Click);
+			}
 
 			// Create the user control DispenseGun
 			_dispenseGun = new DispenseGun(_tpsRm, _dispenseSystem);
@@ -411,7 +420,8 @@
 		}
 
 		/// <summary>
-		///  Event handler, called when one of the Equipments menu items is clicked (when system has more equipments)
+		///  Event handler, called when one of the Equipments menu items is clicked (when system has more equipments),
+		///  and when the equipment name is tapped, with the menu item of the next equipment as sender
 		/// </summary>
 		private void _miEq1To4_Click(object sender, System.EventArgs e)
 		{
@@ -504,6 +514,40 @@
 			}
 		}
 
+		/// <summary>
+		///  Event handler, called when the selected equipment name is tapped; steps to the next
+		///  equipment, wrapping from the last one back to equipment 1
+		/// </summary>
+		private void _lblEquipmentValue_Click(object sender, System.EventArgs e)
+		{
+			// Only four menu items are built, so at most four equipments take part in the cycle.
+			int noOfEqs = Math.Min(_noOfEqsInSystem, 4);
+
+			// A remembered selection at or above the count wraps to equipment 1, the same
+			// default the constructor uses.
+			int nextEq = (_selectedEq >= noOfEqs) ? 1 : _selectedEq + 1;
+
+			// Item N exists whenever N is within noOfEqs, so the sender is never null; a null
+			// sender would match a missing item in the menu handler.
+			MenuItem nextItem = _miEq1;
+			switch (nextEq)
+			{
+				case 2:
+					nextItem = _miEq2;
+					break;
+				case 3:
+					nextItem = _miEq3;
+					break;
+				case 4:
+					nextItem = _miEq4;
+					break;
+			}
+
+			// The menu handler does the switch, so label, check marks, controller subscriptions
+			// and error reporting are the same whichever way the equipment was chosen.
+			_miEq1To4_Click(nextItem, e);
+		}
+
 		// Event handler, called when any kind of flow signal is changed
 		private void f_FlowSignalChanged(object sender, System.EventArgs e)
 		{
